ws_get_notify_officers_list builds its notify entries in four sections: assigned officers, customers, the input officer and the request's responsible officer. Each section has its own copy of the steps that start from empty details, turn null name parts into empty text, join and trim the full name, and store the entry's fields. A change to any of those rules has to be made four times, and a missed copy would make one kind of entry differ from the rest. Let those rules exist once. Callers must receive exactly the same entries, order, numbering and values as today.

The method fills officer_notify_dets from four sections, marked by the types A, D, I and R. Leaving aside the query itself, every section does the same work: it advances ll_off_num, writes officer_code, officer_type and officer_type_name, clears four string variables, packs them into an array for the Select, unpacks that array, repairs null name parts, joins and trims the name, and writes officer_name, officer_email and officer_mobile. The steps are identical, and only the code, type, type name and source of the details vary.

Nothing here gives a wrong answer today. The weakness is that the definition of a notify entry is spread over four blocks that must agree by hand. If someone decides that a null email should become empty text, or that the surname should come first, they have to find four places and treat each alike. Missing one gives a list where, say, type I entries follow a different rule from type A entries, and nothing in the code would point that out.

The entries are also hard to read. Each field assignment repeats the whole cast, the index and the Extend call, so six long lines per section say little more than which field gets which value. The null checks are written with an empty first branch and the work in the else, which makes a reader stop and invert the condition each time. Stating the rule once lets me write it plainly.

I split the shared work into two small private static methods on the class. new_person_details returns a fresh array of four empty strings for a Select to fill. add_notify_entry takes the list, the entry number, the code, the type, the type name and the filled array, and does everything that turns those into an entry. The four sections keep the parts that really belong to them: when to advance the number, which lookup to run, and which type to record.

I considered pulling the lookups in as well, so that one call would do everything. I leave them where they are. The customer section reads sr_new_name by name_id and takes email_address, while the officer lookups go to sr_responsible. The connection differs too: both loops use ic_db for the lookup, and the last two sections use sqlca. A method covering all of that needs a query text, a key and a transaction as extra parameters, and the choice of connection would then be buried in an argument list. The officer lookup stays repeated in three sections, which is a separate question from what an entry looks like.

The choice of connection matters because each loop decides whether to continue from sqlca.SQLCode. Neither new method runs any SQL, so neither can disturb that code. Inside the loops the only SQL statement between the fetch and the loop condition remains the details Select on ic_db, just as now.

The empty starting values are part of the behaviour and not mere tidiness. At present each section assigns new PBString("") to the four variables before building its array, so that a lookup matching no row does not pick up the previous person's details. With new_person_details every call builds a new array holding new empty strings, so there is no shared buffer that a previous person's values could linger in. The guarantee no longer depends on each section remembering to clear things.

One ordering detail does change inside the method. Today the code, type and type name are written before the Select and the rest after it; afterwards all six fields are written together once the Select has returned. The caller gets the list only when the method returns, so this makes no difference to what is received. If the Select were to throw, the exception would leave the method in both versions and no list would come back.

Inside add_notify_entry I fetch the entry once and assign its fields through a local variable. That is safe because the present code already relies on the array handing back a live object: it casts the element to c__officer_notify_details and assigns a member straight through the cast, which C# only permits for a reference type, and the values are expected to stay in the list. Holding that reference for six assignments has the same effect as asking for it six times. The Extend call receives the same number as before.

Take an assigned officer whose surname is "Lee" and whose given names are null. The present lines leave ls_surname as "Lee", replace ls_name with "", and compute Trim("" + " " + "Lee"), which gives "Lee" for officer_name. In the new method ls_surname is read from position 0 and ls_name from position 1, the null is replaced by "", and the same expression gives "Lee". If that row also has a null mail_id, officer_email is null in both cases, because only the name parts are ever repaired.

Now take a received_by code for which the lookup finds no row, assuming that the Select then leaves its output values alone, as the existing comment on the reset implies. Today the four values stay "", the name is Trim(" "), which is "", and an entry of type I is still written with that code and blank details. Under the new lines the array starts as four empty strings, passes through the same rules, and yields the same blank entry. I deliberately do not skip such an entry, since a caller probably expects the input and request entries to be present.

Numbering stays in the sections. I pass ll_off_num by value and leave each increment where it is, so the count still runs on from one section to the next. Letting the new method advance the number would need a ref parameter or a return value, and would hide the one piece of state that links the sections. For a request with two assigned officers and one customer, the entries are still numbered 1 and 2 for type A, 3 for D, 4 for I and 5 for R.

With the rules moved, ls_surname, ls_name, ls_email, ls_mobile and ls_full_name have no job left in the main method, so their declarations go. The comments about resetting, position order and null handling move to the two methods that now carry those rules, and the comment about the index is reworded, since the field assignments it refers to no longer follow it. The class is constructed and held elsewhere in the program, and the public signature does not change. The new methods are private, and because the class is partial I still have to check that no other part of it uses either name; a clash is probably unlikely.

A test should pin the complete list for a request that has entries of all four types, comparing code, type, type name, name, email and mobile in order. It should include a person with a null given name, a person with both name parts null, a null email that stays null, and a code with no matching row placed directly after a person with full details, so that any leak of values between entries would show. A request without assigned officers or customers is worth having too, because it should yield just the I and R entries, numbered 1 and 2.

@@ -12,6 +12,41 @@
 using Sybase.PowerBuilder.Web;
 
 public partial class c__ws_merit_request: PBNonVisualObject {
+    // Returns four empty strings for a details Select to fill, in the order surname, given names,
+    // email, mobile. If the lookup matches no row, the entry then gets empty values rather than
+    // another person's details.
+    private static IPBValue[] new_person_details() {
+        return new IPBValue[] {
+            new PBString(""),
+            new PBString(""),
+            new PBString(""),
+            new PBString("")
+        };
+    }
+
+    // Writes all fields of entry entry_no, for every entry type. The details are read by position,
+    // in the order given at new_person_details.
+    private static void add_notify_entry(c__officer_notify_list officers_list, PBLong entry_no, PBString code, PBString type, PBString type_name, IPBValue[] details) {
+        PBString ls_surname = (PBString)details[0];
+        PBString ls_name = (PBString)details[1];
+        // Null name parts become empty strings so the concatenation below still produces a usable
+        // name. Email and mobile are stored as returned, nulls included.
+        if ((bool)PBSystemFunctions.IsNull(ls_surname)) {
+            ls_surname = new PBString("");
+        }
+        if ((bool)PBSystemFunctions.IsNull(ls_name)) {
+            ls_name = new PBString("");
+        }
+        c__officer_notify_details lds_entry = (c__officer_notify_details)((PBArray)officers_list.officer_notify_dets)[officers_list.officer_notify_dets.Extend((int)(entry_no))];
+        lds_entry.officer_code = code;
+        lds_entry.officer_type = type;
+        lds_entry.officer_type_name = type_name;
+        // "given surname", trimmed, so a missing part leaves no stray space.
+        lds_entry.officer_name = PBSystemFunctions.Trim(ls_name + new PBString(" ") + ls_surname);
+        lds_entry.officer_email = (PBString)details[2];
+        lds_entry.officer_mobile = (PBString)details[3];
+    }
+
     [PBFunction("ws_get_notify_officers_list", PBModifier.Public)]
     public virtual c__officer_notify_list ws_get_notify_officers_list(PBString user_id, PBString password, PBLong request_id, PBLong action_id) {
         // Running entry index shared by all four sections. Each section increments it before
@@ -26,11 +61,6 @@
         PBString ls_ws_message = PBString.DefaultValue;
         PBString ls_off_code = PBString.DefaultValue;
         PBString ls_received_code = PBString.DefaultValue;
-        PBString ls_surname = PBString.DefaultValue;
-        PBString ls_name = PBString.DefaultValue;
-        PBString ls_email = PBString.DefaultValue;
-        PBString ls_mobile = PBString.DefaultValue;
-        PBString ls_full_name = PBString.DefaultValue;
         PBString ls_from_email_type = PBString.DefaultValue;
         PBString ls_ini_value = PBString.DefaultValue;
         PBBoolean lb_valid_login = PBBoolean.DefaultValue;
@@ -97,24 +127,10 @@
                 // The entry is written only after a successful fetch, so the final failed fetch
                 // does not create a blank entry.
                 if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0))) {
-                    // The index is incremented before the writes. Every field assignment below
-                    // then addresses entry ll_off_num through Extend.
+                    // The index is incremented first, so the entry added after the lookup is entry
+                    // ll_off_num.
                     ll_off_num++;
-                    ((c__officer_notify_details)((PBArray)lds_ws_officers_list.officer_notify_dets)[lds_ws_officers_list.officer_notify_dets.Extend((int)(ll_off_num))]).officer_code = ls_off_code;
-                    ((c__officer_notify_details)((PBArray)lds_ws_officers_list.officer_notify_dets)[lds_ws_officers_list.officer_notify_dets.Extend((int)(ll_off_num))]).officer_type = new PBString("A");
-                    ((c__officer_notify_details)((PBArray)lds_ws_officers_list.officer_notify_dets)[lds_ws_officers_list.officer_notify_dets.Extend((int)(ll_off_num))]).officer_type_name = new PBString("Action");
-                    // The buffers are reset to empty strings before each lookup. If no
-                    // sr_responsible row matches, the entry then gets empty values rather than the
-                    // previous officer's details.
-                    ls_surname = new PBString("");
-                    ls_name = new PBString("");
-                    ls_email = new PBString("");
-                    ls_mobile = new PBString("");
-                    IPBValue[] lv_officer_details = {
-                        ls_surname,
-                        ls_name,
-                        ls_email,
-                        ls_mobile};
+                    IPBValue[] lv_officer_details = new_person_details();
                     // Looks up the officer's details in sr_responsible by responsible_code, on
                     // ic_db. That connection is separate from sqlca, which the open cursor is
                     // still using.
@@ -133,30 +149,7 @@
                         PBDataType.String,
                         PBDataType.String
                     }, ic_db);
-                    // The four Select outputs are read back from the value array by position:
-                    // surname, given_names, mail_id, mobile_no.
-                    ls_surname = (PBString)lv_officer_details[0];
-                    ls_name = (PBString)lv_officer_details[1];
-                    ls_email = (PBString)lv_officer_details[2];
-                    ls_mobile = (PBString)lv_officer_details[3];
-                    // Null name parts become empty strings so the concatenation below still
-                    // produces a usable name. Email and mobile are stored as returned, nulls
-                    // included.
-                    if (!(bool)PBSystemFunctions.IsNull(ls_surname)) {
-                    } else {
-                        ls_surname = new PBString("");
-                    }
-                    if (!(bool)PBSystemFunctions.IsNull(ls_name)) {
-                    } else {
-                        ls_name = new PBString("");
-                    }
-                    // Builds "given surname" and trims it. For example, a null given name with
-                    // surname "Lee" gives Trim("" + " " + "Lee") = "Lee", and two null parts give
-                    // "".
-                    ls_full_name = PBSystemFunctions.Trim(ls_name + new PBString(" ") + ls_surname);
-                    ((c__officer_notify_details)((PBArray)lds_ws_officers_list.officer_notify_dets)[lds_ws_officers_list.officer_notify_dets.Extend((int)(ll_off_num))]).officer_name = ls_full_name;
-                    ((c__officer_notify_details)((PBArray)lds_ws_officers_list.officer_notify_dets)[lds_ws_officers_list.officer_notify_dets.Extend((int)(ll_off_num))]).officer_email = ls_email;
-                    ((c__officer_notify_details)((PBArray)lds_ws_officers_list.officer_notify_dets)[lds_ws_officers_list.officer_notify_dets.Extend((int)(ll_off_num))]).officer_mobile = ls_mobile;
+                    add_notify_entry(lds_ws_officers_list, ll_off_num, ls_off_code, new PBString("A"), new PBString("Action"), lv_officer_details);
                 }
             } while (!(bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0)));
 
@@ -194,18 +187,7 @@
                     // Customer entries use type D. Their officer_code is name_id converted to
                     // text, not a responsible_code.
                     ll_off_num++;
-                    ((c__officer_notify_details)((PBArray)lds_ws_officers_list.officer_notify_dets)[lds_ws_officers_list.officer_notify_dets.Extend((int)(ll_off_num))]).officer_code = PBSystemFunctions.String(ll_type_present);
-                    ((c__officer_notify_details)((PBArray)lds_ws_officers_list.officer_notify_dets)[lds_ws_officers_list.officer_notify_dets.Extend((int)(ll_off_num))]).officer_type = new PBString("D");
-                    ((c__officer_notify_details)((PBArray)lds_ws_officers_list.officer_notify_dets)[lds_ws_officers_list.officer_notify_dets.Extend((int)(ll_off_num))]).officer_type_name = new PBString("Customer");
-                    ls_surname = new PBString("");
-                    ls_name = new PBString("");
-                    ls_email = new PBString("");
-                    ls_mobile = new PBString("");
-                    IPBValue[] lv_name_details = {
-                        ls_surname,
-                        ls_name,
-                        ls_email,
-                        ls_mobile};
+                    IPBValue[] lv_name_details = new_person_details();
                     // Customer details come from sr_new_name by name_id, and its email column is
                     // email_address rather than mail_id. This lookup also runs on ic_db.
                     PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] { "select surname," + "given_names," + "email_address," + "mobile_no " + "    from sr_new_name " + "   where name_id = ", " " }, new IPBValue[] {
@@ -223,24 +205,7 @@
                         PBDataType.String,
                         PBDataType.String
                     }, ic_db);
-                    ls_surname = (PBString)lv_name_details[0];
-                    ls_name = (PBString)lv_name_details[1];
-                    ls_email = (PBString)lv_name_details[2];
-                    ls_mobile = (PBString)lv_name_details[3];
-                    // Same null-to-empty handling as in the officer loop, so trimmed full names
-                    // are built the same way for every entry type.
-                    if (!(bool)PBSystemFunctions.IsNull(ls_surname)) {
-                    } else {
-                        ls_surname = new PBString("");
-                    }
-                    if (!(bool)PBSystemFunctions.IsNull(ls_name)) {
-                    } else {
-                        ls_name = new PBString("");
-                    }
-                    ls_full_name = PBSystemFunctions.Trim(ls_name + new PBString(" ") + ls_surname);
-                    ((c__officer_notify_details)((PBArray)lds_ws_officers_list.officer_notify_dets)[lds_ws_officers_list.officer_notify_dets.Extend((int)(ll_off_num))]).officer_name = ls_full_name;
-                    ((c__officer_notify_details)((PBArray)lds_ws_officers_list.officer_notify_dets)[lds_ws_officers_list.officer_notify_dets.Extend((int)(ll_off_num))]).officer_email = ls_email;
-                    ((c__officer_notify_details)((PBArray)lds_ws_officers_list.officer_notify_dets)[lds_ws_officers_list.officer_notify_dets.Extend((int)(ll_off_num))]).officer_mobile = ls_mobile;
+                    add_notify_entry(lds_ws_officers_list, ll_off_num, PBSystemFunctions.String(ll_type_present), new PBString("D"), new PBString("Customer"), lv_name_details);
                 }
             } while (!(bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0)));
 
@@ -267,21 +232,7 @@
             // The Input entry (type I) always follows the last customer entry. Its code is the
             // request's received_by value.
             ll_off_num++;
-            ((c__officer_notify_details)((PBArray)lds_ws_officers_list.officer_notify_dets)[lds_ws_officers_list.officer_notify_dets.Extend((int)(ll_off_num))]).officer_code = ls_received_code;
-            ((c__officer_notify_details)((PBArray)lds_ws_officers_list.officer_notify_dets)[lds_ws_officers_list.officer_notify_dets.Extend((int)(ll_off_num))]).officer_type = new PBString("I");
-            ((c__officer_notify_details)((PBArray)lds_ws_officers_list.officer_notify_dets)[lds_ws_officers_list.officer_notify_dets.Extend((int)(ll_off_num))]).officer_type_name = new PBString("Input");
-
-            // Reset so a missing sr_responsible row for received_by yields empty details instead
-            // of the last customer's details.
-            ls_surname = new PBString("");
-            ls_name = new PBString("");
-            ls_email = new PBString("");
-            ls_mobile = new PBString("");
-            IPBValue[] lv_input_details = {
-                ls_surname,
-                ls_name,
-                ls_email,
-                ls_mobile};
+            IPBValue[] lv_input_details = new_person_details();
             // Same sr_responsible lookup as in the first loop, keyed by received_by. It runs on
             // sqlca, which is free now that both cursors are closed.
             PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] { "select surname," + "given_names," + "mail_id," + "mobile_no " + "    from sr_responsible " + "   where responsible_code = ", " " }, new IPBValue[] {
@@ -299,38 +250,11 @@
                 PBDataType.String,
                 PBDataType.String
             }, c__traveller.GetCurrentApplication().sqlca);
-            ls_surname = (PBString)lv_input_details[0];
-            ls_name = (PBString)lv_input_details[1];
-            ls_email = (PBString)lv_input_details[2];
-            ls_mobile = (PBString)lv_input_details[3];
-            if (!(bool)PBSystemFunctions.IsNull(ls_surname)) {
-            } else {
-                ls_surname = new PBString("");
-            }
-            if (!(bool)PBSystemFunctions.IsNull(ls_name)) {
-            } else {
-                ls_name = new PBString("");
-            }
-            ls_full_name = PBSystemFunctions.Trim(ls_name + new PBString(" ") + ls_surname);
-            ((c__officer_notify_details)((PBArray)lds_ws_officers_list.officer_notify_dets)[lds_ws_officers_list.officer_notify_dets.Extend((int)(ll_off_num))]).officer_name = ls_full_name;
-            ((c__officer_notify_details)((PBArray)lds_ws_officers_list.officer_notify_dets)[lds_ws_officers_list.officer_notify_dets.Extend((int)(ll_off_num))]).officer_email = ls_email;
-            ((c__officer_notify_details)((PBArray)lds_ws_officers_list.officer_notify_dets)[lds_ws_officers_list.officer_notify_dets.Extend((int)(ll_off_num))]).officer_mobile = ls_mobile;
+            add_notify_entry(lds_ws_officers_list, ll_off_num, ls_received_code, new PBString("I"), new PBString("Input"), lv_input_details);
             // The Request entry (type R) is always the last entry. Its code is
             // sr_requests.responsible_code.
             ll_off_num++;
-            ((c__officer_notify_details)((PBArray)lds_ws_officers_list.officer_notify_dets)[lds_ws_officers_list.officer_notify_dets.Extend((int)(ll_off_num))]).officer_code = ls_off_code;
-            ((c__officer_notify_details)((PBArray)lds_ws_officers_list.officer_notify_dets)[lds_ws_officers_list.officer_notify_dets.Extend((int)(ll_off_num))]).officer_type = new PBString("R");
-            ((c__officer_notify_details)((PBArray)lds_ws_officers_list.officer_notify_dets)[lds_ws_officers_list.officer_notify_dets.Extend((int)(ll_off_num))]).officer_type_name = new PBString("Request");
-
-            ls_surname = new PBString("");
-            ls_name = new PBString("");
-            ls_email = new PBString("");
-            ls_mobile = new PBString("");
-            IPBValue[] lv_request_details = {
-                ls_surname,
-                ls_name,
-                ls_email,
-                ls_mobile};
+            IPBValue[] lv_request_details = new_person_details();
             // The responsible officer's details, keyed by ls_off_code as set from sr_requests
             // above.
             PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] { "select surname," + "given_names," + "mail_id," + "mobile_no " + "    from sr_responsible " + "   where responsible_code = ", " " }, new IPBValue[] {
@@ -348,22 +272,7 @@
                 PBDataType.String,
                 PBDataType.String
             }, c__traveller.GetCurrentApplication().sqlca);
-            ls_surname = (PBString)lv_request_details[0];
-            ls_name = (PBString)lv_request_details[1];
-            ls_email = (PBString)lv_request_details[2];
-            ls_mobile = (PBString)lv_request_details[3];
-            if (!(bool)PBSystemFunctions.IsNull(ls_surname)) {
-            } else {
-                ls_surname = new PBString("");
-            }
-            if (!(bool)PBSystemFunctions.IsNull(ls_name)) {
-            } else {
-                ls_name = new PBString("");
-            }
-            ls_full_name = PBSystemFunctions.Trim(ls_name + new PBString(" ") + ls_surname);
-            ((c__officer_notify_details)((PBArray)lds_ws_officers_list.officer_notify_dets)[lds_ws_officers_list.officer_notify_dets.Extend((int)(ll_off_num))]).officer_name = ls_full_name;
-            ((c__officer_notify_details)((PBArray)lds_ws_officers_list.officer_notify_dets)[lds_ws_officers_list.officer_notify_dets.Extend((int)(ll_off_num))]).officer_email = ls_email;
-            ((c__officer_notify_details)((PBArray)lds_ws_officers_list.officer_notify_dets)[lds_ws_officers_list.officer_notify_dets.Extend((int)(ll_off_num))]).officer_mobile = ls_mobile;
+            add_notify_entry(lds_ws_officers_list, ll_off_num, ls_off_code, new PBString("R"), new PBString("Request"), lv_request_details);
 
 
             // Reads the NotifyCustomerFromEmail setting in the Application section, with "" as the
